The campaign script tests assert that an objective is complete right after the step meant to complete it, but never check that it was still open before that step. If a level's setup, or an earlier trigger, completed BRIDGE, CAVE, FIND, WISDOM or a Heavenrealm boss objective too soon, the tests would still pass and would not show that the step they name does the work. Every objective these tests check should first be shown to be incomplete, with the level still open, before the step that completes it. The failure message should name the objective that was already done.

Each campaign test drives a level through Walk, Kill, Talk and EndTurn, and after certain steps asserts Assert.True(d.Objective(code)). The comments treat the step just before an assertion as the one that completes the objective. For example, in TerrifyingDawn walking the unit from (7,8) to (7,17) "opens a dialogue" and "after that BRIDGE is complete". In HuntInTheDark, CAVE follows the walk to (13,8) and INFO the walk to (30,33). None of these tests look at the objective beforehand.

That gap matters. An assertion that is true after the step is also true if the objective was already complete when the level loaded, or if an earlier trigger in the script completed it. In that case the test shows nothing about the trigger it claims to test. Heavenrealm already has a partial guard: before each boss kill it checks Assert.Equal(EndType.None, d.Ended), so the level cannot have ended early. But it does not check that the boss's own objective, such as ALDEN, was still open before Alden Voss died.

I want one helper beside AssertWon that states the opposite precondition: the level is still open and the named objective is not complete yet. It runs Assert.Equal(EndType.None, d.Ended) and then Assert.False(d.Objective(code), message). The message names the code, so a failure reads "Objective FIND is already complete." instead of a bare false. Whatever Objective returns for an objective the level has not added yet, it is presumably false, so the check holds both before the objective exists and while it is incomplete.

I could write Assert.False inline at each spot, but about a dozen places need it, and Heavenrealm already pairs the open-level check with its kill. Keeping the two together in one helper makes every call site a single line. Heavenrealm's existing Assert.Equal then becomes a call to the helper with bosses[i, 1], which keeps the open-level check and adds the objective check. Its comment is reworded to cover both, so no check is lost.

The placements follow the comments and assertions that are already there. BRIDGE is checked right after Begin("INVESTIGATE"). CAVE is checked before the mage walks to (13,8), and INFO before the walk to (30,33). In Whirlwell, FIND is checked before the walk to (15,22), and GETINNOVANYALO before the walk to (18,25) that sends the paladin to column 56. In Finale, WAITINGSTART is checked before the walk to (16,16), WISDOM before the walk to (9,21), SKILL before the walk to (11,38), and FRIENDSHIP before the walk to (37,34).

WAITING needs more thought. Its comment says the waiting stage "completes only after some turns", and the loop that follows tests !d.Objective("WAITING") before ending any turn. If the kill had already completed it, the loop would end zero turns and the later Assert.True would still pass. Checking that it is pending after the kill and before the loop turns that comment into something the test enforces.

Take Whirlwell as an example. Today, if FIND were already complete at Begin, the walk to (15,22) and the Talk would run and Assert.True(d.Objective("FIND")) would pass silently. With the new check, the test fails before the walk with "Objective FIND is already complete." When FIND starts incomplete, as the script intends, the new check passes and the run goes on exactly as before. In Heavenrealm, when i is 0 the helper checks that the level is open and that ALDEN is incomplete before Alden Voss is killed, and the existing Assert.True(d.Objective("ALDEN")) follows as before.

Tutorial, AncientBattlefield, Wildlands, TheFirstStrike, Sandstorm and Battlefield assert no objective codes, so they are left alone. AssertWon is unchanged, and so is every step and every existing assertion except Heavenrealm's Assert.Equal, which moves into the helper. The tests only gain preconditions, and no check becomes looser.

@@ -23,6 +23,17 @@
         {
             Assert.Equal(EndType.Victory, d.Ended);
             Assert.Contains(":LEVEL-" + id + ":", System.IO.File.ReadAllText(d.SavedFile("Achievements.dat")));
+        }
+
+        /// <summary>
+        /// The level must still be open and the objective with the given code must not be complete
+        /// yet, so that a later Assert.True on it shows the step in between completed it, and not
+        /// the level's setup or an earlier trigger.
+        /// </summary>
+        static void AssertPending(GameDriver d, string objective)
+        {
+            Assert.Equal(EndType.None, d.Ended);
+            Assert.False(d.Objective(objective), "Objective " + objective + " is already complete.");
         }
 
         [Fact]
@@ -64,6 +75,7 @@
             using (var d = new GameDriver())
             {
                 d.Begin("INVESTIGATE");
+                AssertPending(d, "BRIDGE");
                 // The unit standing at (7,8) is moved to (7,17), which opens a dialogue; Talk
                 // advances it until none is shown, and after that BRIDGE is complete.
                 d.Walk(d.At(7, 8), 7, 17);
@@ -87,11 +99,13 @@
             {
                 d.Begin("CAVE");
                 Unit mage = d.Named("Red Battlemage");
+                AssertPending(d, "CAVE");
                 d.Walk(mage, 13, 8);
                 d.Talk();
                 Assert.True(d.Objective("CAVE"));
                 // After the first dialogue, the unit at (17,10) must have the Normal AI type.
                 Assert.Equal(AIType.Normal, d.At(17, 10).AI.Aitype);
+                AssertPending(d, "INFO");
                 d.Walk(mage, 30, 33);
                 d.Talk();
                 Assert.True(d.Objective("INFO"));
@@ -138,9 +152,11 @@
             {
                 d.Begin("WHIRLWELL");
                 Unit paladin = d.At(6, 5);
+                AssertPending(d, "FIND");
                 d.Walk(paladin, 15, 22);
                 d.Talk();
                 Assert.True(d.Objective("FIND"));
+                AssertPending(d, "GETINNOVANYALO");
                 d.Walk(paladin, 18, 25);
                 // The walk targets (18,25), yet the paladin must end in column 56 after it.
                 Assert.Equal(56, paladin.onNode.X);
@@ -203,11 +219,14 @@
             {
                 d.Begin("COESTUS");
                 Unit salldronin = d.Named("Salldronin");
+                AssertPending(d, "WAITINGSTART");
                 d.Walk(salldronin, 16, 16);
                 d.Talk();
                 Assert.True(d.Objective("WAITINGSTART"));
                 // Every unit of owner 1 is killed with the hero as killer.
                 d.Kill(u => u.Owner == 1, salldronin);
+                // Killing the enemies alone must not finish the waiting stage.
+                AssertPending(d, "WAITING");
                 // The waiting stage completes only after some turns. Up to 20 turns are ended,
                 // with any dialogue talked through after each, so if it is never reached the test
                 // fails at the next assertion instead of looping.
@@ -217,16 +236,19 @@
                     d.Talk();
                 }
                 Assert.True(d.Objective("WAITING"));
+                AssertPending(d, "WISDOM");
                 d.Walk(salldronin, 9, 21);
                 d.Talk();
                 d.Walk(salldronin, 11, 23);
                 d.Talk();
                 Assert.True(d.Objective("WISDOM"));
+                AssertPending(d, "SKILL");
                 d.Walk(salldronin, 11, 38);
                 d.Talk();
                 d.Kill(u => u.Name == "Simulated Enemy", salldronin);
                 d.Talk();
                 Assert.True(d.Objective("SKILL"));
+                AssertPending(d, "FRIENDSHIP");
                 d.Walk(salldronin, 37, 34);
                 d.Talk();
                 // This step moves the escort, not the hero, to (18,37).
@@ -253,9 +275,9 @@
                 string[,] bosses = { { "Alden Voss", "ALDEN" }, { "Bram Keller", "BRAM" }, { "Corin Dale", "CORIN" }, { "Dorian Pike", "DORIAN" } };
                 for (int i = 0; i < 4; i++)
                 {
-                    // This is checked before each kill, so the level must stay open until all four
-                    // bosses are dead.
-                    Assert.Equal(EndType.None, d.Ended);
+                    // This is checked before each kill: the level must stay open until all four
+                    // bosses are dead, and each boss's objective must stay open until its death.
+                    AssertPending(d, bosses[i, 1]);
                     string name = bosses[i, 0];
                     d.Kill(u => u.Name == name);
                     Assert.True(d.Objective(bosses[i, 1]));
